An update source can say which application or add-in it offers, in which version and in which file, but it has no way to say what is new in it. A program that offers an update can therefore only show a name and a number, and the user has to decide blind. Let a source optionally supply release notes, a text file, for any update it lists, and let a program find out whether an update has notes and read them. Existing lists must give the same updates as today, and programs already installed must go on seeing every update.

The class describes an update by four things: kind, name, version and file. The private constructor takes exactly those, and the class comment defines a line of updates.txt as kind, name, version and file separated by semicolons. Nothing in that carries a word about the content of the update, so whatever asks the user to accept one has only a name and a version to show.

The need sits in the list format as much as in the class. GetUpdates downloads updates.txt, splits it at newlines, trims each line, splits it at semicolons and takes the line only when it has exactly 4 parts. Anything else is passed over silently. That strictness decides how notes can be introduced, because the programs already installed read the same list with the same test.

The obvious idea is an optional fifth field at the end of the update line. I reject it because of that test. Today "AddIn;Meter;1.2.0;meter.zip" gives one update, while "AddIn;Meter;1.2.0;meter.zip;meter.txt" splits into five parts and gives none. A publisher who added notes that way would hide the update from every program that does not know the new field, which is the worst outcome for something that is only meant to inform.

The same strictness offers a better way. A separate line, "Notes;kind;name;version;file", has five parts, so a present program skips it and still takes the ordinary line of four parts beside it. The update line keeps its shape, and the notes are an addition that only newer programs notice. The kind, name and version in the notes line say which update it belongs to, and its file is relative to the source just like the file of the update.

Take a list with the two lines "AddIn;Meter;1.2.0;meter.zip" and "Notes;AddIn;Meter;1.2.0;meter.txt". The present loop returns one update, for Meter 1.2.0, and drops the second line. The new loop also returns one update with the same kind, name, version and file, but its Notes property now holds the address of meter.txt under the source, and ReadNotes returns the text of that file. With only the first line in the list, Notes is null and ReadNotes returns null.

I do not want to depend on the order of the lines, since a publisher may well put the notes above the update or collect them all at the end. So the text is split into an array once, a small helper gathers the notes lines into a dictionary first, and the existing loop then builds the updates and looks up each one. The list is still downloaded once, and updates come back in the order of their lines as now.

The dictionary key is the text "kind;name;version", joined from parts 1 to 3 of the notes line and parts 0 to 2 of the update line. I compare text rather than parsed versions on purpose. Parsing the version of a notes line would bring in an exception for a malformed number, and a line that is harmlessly ignored today would then cost the caller the whole list. The price is that "Notes;AddIn;Meter;1.02.0;meter.txt" does not belong to an update listed as 1.2.0; it is simply not matched, and the update has no notes.

The same thinking applies to the file name in a notes line. The update line builds its address with the Uri constructor, which throws on something it cannot make sense of, and I leave that alone. For notes I use Uri.TryCreate, so a name that cannot form an address counts as no notes. If two notes lines name the same update, the later one wins, because the helper assigns through the indexer instead of calling Add. A notes line whose update is not in the list has no effect.

Reading the text is a separate step, not part of GetUpdates. Fetching every notes file while listing would make the list slower and would let one missing text file break it. With ReadNotes the program pays for the text only when it wants to show it, and if the file is missing the WebClient exception reaches the caller who asked for the notes. I set the client's encoding to UTF-8 there, because the default of WebClient can depend on the machine, and release notes are likely to contain characters beyond ASCII. That needs System.Text among the imports.

A missing set of notes is an ordinary state, so null is the answer for both the property and the method, and the comments on both say so. A caller can test Notes to decide whether to offer a button, or just call ReadNotes and check the result. The class comment has to describe the new line as well, since it is where the list format is defined, and it should say why the notes have a line of their own, so that nobody later folds them into the update line.

For callers nothing has to change. GXAutoUpdate and GXUpdateDownloader keep the array from GetUpdates, and GXProtocolUpdater loops over it; the signature and the element type stay as they are. The constructor gains a parameter, but it is private, so only GetUpdates is concerned. Showing the notes in those programs is a later step and probably belongs in each of them separately.

A test should use a folder as the source and pin down a few things: a list of four-part lines alone gives the same updates with Notes null; a notes line placed before or after its update is attached to it and to no other version of the same name; a notes line with a nonsensical version neither throws nor adds an update; and ReadNotes returns a text with accented letters intact. It is also worth keeping a case with a four-part line whose kind happens to be Notes, which is listed as an update today and still is, because only five-part lines are treated as notes.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Quarinix.Common
 {
@@ -10,20 +11,24 @@
     /// An update that the update source offers: an application or a protocol add-in of a
     /// version. The update source is a folder or a URL on this machine, given by the setting
     /// UpdateSource; it lists its updates in updates.txt, a line "kind;name;version;file" an
-    /// update, kind being Application or AddIn and file relative to the source.
+    /// update, kind being Application or AddIn and file relative to the source. A line
+    /// "Notes;kind;name;version;file" names the text file with the release notes of the update
+    /// of that kind, name and version, written as in the line of the update. It is a line of
+    /// its own because programs that know no notes take lines of four parts only.
     /// </summary>
     public class GXUpdate
     {
         string m_Kind, m_Name;
         Version m_Version;
-        Uri m_File;
+        Uri m_File, m_Notes;
 
-        GXUpdate(string kind, string name, Version version, Uri file)
+        GXUpdate(string kind, string name, Version version, Uri file, Uri notes)
         {
             m_Kind = kind;
             m_Name = name;
             m_Version = version;
             m_File = file;
+            m_Notes = notes;
         }
 
         public string Kind
@@ -62,6 +67,17 @@
         }
 
         /// <summary>
+        /// The text file with the release notes of the update; null when the source names none.
+        /// </summary>
+        public Uri Notes
+        {
+            get
+            {
+                return m_Notes;
+            }
+        }
+
+        /// <summary>
         /// Copies the file of the update to the path.
         /// </summary>
         public void Download(string path)
@@ -71,6 +87,41 @@
             {
                 client.DownloadFile(m_File, path);
             }
+        }
+
+        /// <summary>
+        /// Reads the release notes of the update, a text in UTF-8; null when the source names none.
+        /// </summary>
+        public string ReadNotes()
+        {
+            if (m_Notes == null)
+            {
+                return null;
+            }
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                return client.DownloadString(m_Notes);
+            }
+        }
+
+        /// <summary>
+        /// The files of release notes that the lines name, by the "kind;name;version" of the update.
+        /// </summary>
+        static Dictionary<string, Uri> GetNotes(Uri root, string[] lines)
+        {
+            Dictionary<string, Uri> notes = new Dictionary<string, Uri>();
+            foreach (string line in lines)
+            {
+                string[] parts = line.Trim().Split(';');
+                Uri file;
+                // A bad line of notes must not cost the updates; it counts as no notes.
+                if (parts.Length == 5 && parts[0] == "Notes" && Uri.TryCreate(root, parts[4], out file))
+                {
+                    notes[string.Join(";", parts, 1, 3)] = file;
+                }
+            }
+            return notes;
         }
 
         /// <summary>
@@ -95,12 +146,16 @@
             root = new Uri(root.AbsoluteUri.TrimEnd('/') + "/");
             using (WebClient client = new WebClient())
             {
-                foreach (string line in client.DownloadString(new Uri(root, "updates.txt")).Split('\n'))
+                string[] lines = client.DownloadString(new Uri(root, "updates.txt")).Split('\n');
+                Dictionary<string, Uri> notes = GetNotes(root, lines);
+                foreach (string line in lines)
                 {
                     string[] parts = line.Trim().Split(';');
                     if (parts.Length == 4)
                     {
-                        list.Add(new GXUpdate(parts[0], parts[1], new Version(parts[2]), new Uri(root, parts[3])));
+                        Uri notesFile;
+                        notes.TryGetValue(string.Join(";", parts, 0, 3), out notesFile);
+                        list.Add(new GXUpdate(parts[0], parts[1], new Version(parts[2]), new Uri(root, parts[3]), notesFile));
                     }
                 }
             }
